The copy drones only take a snapshot of the player's main weapon. Their rocket, whirlwind, laser and turret damage is worked out once, when the addon activates, so any later rise in the main weapon's damage leaves the copies at the old value and the addon falls behind as a run goes on.

While the addon is active, copy damage should follow the main weapon's current damage and the addon's percentage within about half a second, with that interval tunable like the other terms. The values set at activation must stay as they are, and which copy weapons are enabled must not change.

The addon is meant to make the drones mirror the player's main weapon, but the damage half of that mirror is taken only once. Activate calls Setting_copyWeapon, and inside it each damage-bearing branch reads a number from the main weapon, scales it by copyDamagePercentage and stores the rounded result in an int field. Those fields are plain copies, so nothing ties them to the weapon once the method returns.

Take the rocket branch with the numbers its own comment uses. An explosion damage of 120 at 50 percent stores 60 in copyRocketDamage. If the main weapon later reaches 160, the present lines still hold 60, because the multiplication is not done again. With the new lines the next refresh computes 80 and stores it. The gap widens with every damage gain, which hurts most in the long runs where a legend addon ought to matter.

The obvious shortcut is to call Setting_copyWeapon again on a timer. I don't want that, because the method does much more than compute damage. It switches copy weapons on, and the hammer branch also calls Set_copy_drone_turret_action on the hammer. By its name that call probably registers something, and repeating it twice a second could stack up handlers. Refreshing damage has to be separate from setting up the drones.

Another route is to have the weapons announce damage changes and react to that. It would be more precise, but it needs a change in every weapon class, and I have no sign that such an event exists. Polling from this addon keeps the feature in one place and relies only on members this class already reads. A damage number that lags by a fraction of a second is not something a player will notice.

So the plan is a coroutine, started at the end of Activate, that waits for a short term, re-reads the matching weapon and updates the copy damage. I prefer a coroutine to an Update method for two reasons. The class already works in terms of WaitForSeconds fields, and the base class may have its own Update, which I would risk hiding. The coroutine also does nothing before activation, so an addon the player never picks costs nothing.

The interval becomes copyDamageRefreshTerm, a public float defaulting to .5f, with its wait object built in Awake beside the others. Objects saved before the field existed should pick up the initializer's value, so no asset needs touching. Like the other terms, it is read once in Awake, and changing it later has no effect on the wait. The header comment already states that rule for the term fields, so it remains true, and I extend it to describe the refresh.

The four formulas must not drift between activation and refresh, so each moves into a small method that both paths call. I keep the order of the factors exactly as it stands: the rocket formula multiplies by the percentage and then by 0.01f, while the other three multiply by 0.01f first. Folding them into one shared formula looks tidier, but float rounding near a half could then move a result by one point, and activation values are supposed to stay put.

Where the new number has to go differs by weapon. For rockets and turrets the addon's own field is the store, and the copies probably read copyRocketDamage and copy_turret_damage from here when they fire; that should be confirmed in the game. For lasers the comment in that branch says the value is written into each drone's LaserScript.customDamage, so updating copy_laser_damage alone would not reach the drones. The whirlwind likewise needs its Damage_on_cooltime component updated through DamageCaused.

For those two the refresh compares the new number with the stored one and returns when they match. Most ticks find nothing new, and then no drone is touched and no GetComponent call is made. The whirlwind example shows it: damage 75 at 50 percent stores 38, and every refresh that still reads 75 gets 38 and stops there. If the weapon climbs to 100, the refresh computes 50, stores it and hands it to every drone in the list.

The loop outlives the moment of activation, so it has to tolerate states that a one-off call could ignore. An exception inside a coroutine ends it, and the copies would quietly freeze again. The refresh therefore leaves early when there is no player instance, and it checks both the weapon type and the class of the current main weapon before reading. If the two disagree for a moment, perhaps during a swap, that tick does nothing and the next one tries again.

Setting_copyWeapon itself keeps its strictness. It still casts with as and hands the result straight to the formula, so a mismatched weapon at activation fails as loudly as it does now. I would rather not hide a setup mistake behind the softer check that the repeating path needs. The refresh also points howitzer_weapon_script at the howitzer it has just read, so that public field doesn't go stale while the damage beside it is current.

Activation might happen more than once, and two loops would do the same work twice. I keep the Coroutine handle, stop the old routine if there is one and start a fresh one. That also covers the case where the object was deactivated in between, since Unity ends its coroutines then and the stale handle is simply replaced. Starting a coroutine needs an active object; Addon_manager finds this addon with a plain GetComponentInChildren call, which only returns components on active objects, so that should hold.

There is one limit I leave alone on purpose. If the player's weapon type changes mid-run, the refresh does not enable the new type's copies or switch off the old ones. That is a question of drone setup, not of damage. Because WaitForSeconds follows scaled time, a damage gain chosen while the game is paused reaches the copies shortly after play resumes, which is the behaviour I want.

A play-mode test should activate the addon with a rocket launcher at 120 and 50 percent, expect 60 at once, raise the weapon to 160 and expect 80 after one term. The same shape for the laser and the whirlwind should check the value on the drones as well as the addon's field. The hammer case should also pin that Set_copy_drone_turret_action runs only once per activation, however many refreshes follow. Changing copyDamagePercentage alone should move the copies too, since each refresh reads it afresh.

@@ -4,9 +4,12 @@
  * value, sets copy damage to copyDamagePercentage percent of the main weapon's matching damage. It
  * then enables the matching copy weapon on every drone in allCopyDrones. It needs
  * Addon_manager.instance.addon_Drone_Core_1_CopyDrone to be set already, which the copy-drone
- * addon does in its own Activate_level_1_button. The WaitForSeconds fields are built once in
- * Awake, so changing the term fields later does not change those waits.
+ * addon does in its own Activate_level_1_button. After activation a routine re-reads the main
+ * weapon's damage every copyDamageRefreshTerm seconds and updates the copy damage to match; it
+ * never enables or disables a copy weapon. The WaitForSeconds fields are built once in Awake, so
+ * changing the term fields later does not change those waits.
  */
+using System.Collections;
 using Dorsatra.Roguelike.TopDown_Custom;
 using DamageNumbersPro;
 using UnityEngine;
@@ -35,8 +38,15 @@
     public int copy_laser_damage;
     public int copy_turret_damage;
     
+    // Seconds between two reads of the main weapon's damage while the addon is active.
+    public float copyDamageRefreshTerm = .5f;
+    public WaitForSeconds copyDamageRefreshWfs;
+
+    private Coroutine copyDamageRefreshRoutine;
+
     private void Awake()
     {
+        copyDamageRefreshWfs = new WaitForSeconds(copyDamageRefreshTerm);
         copyBulletWfs = new WaitForSeconds(copyBulletShootTerm);
         copyRocketShootTermWfs = new WaitForSeconds(copyRocketShootTerm);
         copyRocketShootRoutineWfs = new WaitForSeconds(copyRocketShootRoutineTerm);
@@ -52,6 +62,104 @@
         base.Activate(player);
 
         Setting_copyWeapon();
+        Start_copy_damage_refresh();
+    }
+
+    private void Start_copy_damage_refresh()
+    {
+        // A repeated activation replaces the running routine instead of adding a second one.
+        if (copyDamageRefreshRoutine != null)
+        {
+            StopCoroutine(copyDamageRefreshRoutine);
+        }
+
+        copyDamageRefreshRoutine = StartCoroutine(Copy_damage_refresh_routine());
+    }
+
+    private IEnumerator Copy_damage_refresh_routine()
+    {
+        while (true)
+        {
+            yield return copyDamageRefreshWfs;
+            Refresh_copy_damage();
+        }
+    }
+
+    private void Refresh_copy_damage()
+    {
+        var player = TopDown_custom_myCharacter.instance;
+        if (player == null)
+        {
+            return;
+        }
+
+        // Both the weapon type and the weapon object have to match; otherwise this refresh is
+        // skipped. Gauntlet copies keep no damage value on this addon, so they have no case here.
+        if (player.player_weapon_type == Player_weapon_type.RocketLauncher
+            && player.myCurrentCustomMainWeapon is Weapon_howitzer_new howitzer)
+        {
+            howitzer_weapon_script = howitzer;
+            copyRocketDamage = Get_copy_rocket_damage(howitzer);
+        }
+        else if (player.player_weapon_type == Player_weapon_type.Whirlwind
+                 && player.myCurrentCustomMainWeapon is Weapon_whirlWind whirlwind)
+        {
+            int damage = Get_copy_whirlwind_damage(whirlwind);
+            if (damage == copy_whirlwind_damage)
+            {
+                return;
+            }
+
+            copy_whirlwind_damage = damage;
+            foreach (var drone in Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones)
+            {
+                drone.copyWhirlwind.GetComponent<Damage_on_cooltime>().DamageCaused = copy_whirlwind_damage;
+            }
+        }
+        else if (player.player_weapon_type == Player_weapon_type.Laser
+                 && player.myCurrentCustomMainWeapon is Weapon_laser laser)
+        {
+            int damage = Get_copy_laser_damage(laser);
+            if (damage == copy_laser_damage)
+            {
+                return;
+            }
+
+            copy_laser_damage = damage;
+            foreach (var drone in Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones)
+            {
+                drone.laserCustomWeapon.LaserScript.customDamage = copy_laser_damage;
+            }
+        }
+        else if (player.player_weapon_type == Player_weapon_type.Hammer
+                 && player.myCurrentCustomMainWeapon is Weapon_hammer hammer)
+        {
+            copy_turret_damage = Get_copy_turret_damage(hammer);
+        }
+    }
+
+    // Example: rocket_explosion_damage 120 with copyDamagePercentage 50 gives
+    // RoundToInt(120 * 50 * 0.01) = 60.
+    private int Get_copy_rocket_damage(Weapon_howitzer_new howitzer)
+    {
+        return Mathf.RoundToInt(howitzer.rocket_explosion_damage * copyDamagePercentage * 0.01f);
+    }
+
+    // Example: whirlwind damage 75 at 50 percent gives 37.5, which Mathf.RoundToInt rounds to the
+    // even value 38.
+    private int Get_copy_whirlwind_damage(Weapon_whirlWind whirlwind)
+    {
+        return Mathf.RoundToInt(whirlwind._whirlwind_damage.Value * 0.01f * copyDamagePercentage);
+    }
+
+    private int Get_copy_laser_damage(Weapon_laser laser)
+    {
+        return Mathf.RoundToInt(laser.laserDamage * 0.01f * copyDamagePercentage);
+    }
+
+    private int Get_copy_turret_damage(Weapon_hammer hammer)
+    {
+        return Mathf.RoundToInt(hammer.turret_physical_spike_projectile_damage * 0.01f * copyDamagePercentage);
     }
 
     public void Setting_copyWeapon()
@@ -78,10 +186,7 @@
             // The main weapon is treated as a howitzer so its explosion damage can be read.
             howitzer_weapon_script =
                 TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon as Weapon_howitzer_new;
-            // Example: rocket_explosion_damage 120 with copyDamagePercentage 50 gives
-            // RoundToInt(120 * 50 * 0.01) = 60.
-            copyRocketDamage =
-                Mathf.RoundToInt(howitzer_weapon_script.rocket_explosion_damage * copyDamagePercentage * 0.01f);
+            copyRocketDamage = Get_copy_rocket_damage(howitzer_weapon_script);
 
             for (int i = 0; i < Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones.Count; i++)
             {
@@ -97,9 +202,7 @@
             Weapon_whirlWind whirlwind =
                 TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon as Weapon_whirlWind;
 
-            // Example: whirlwind damage 75 at 50 percent gives 37.5, which Mathf.RoundToInt rounds
-            // to the even value 38.
-            copy_whirlwind_damage = Mathf.RoundToInt(whirlwind._whirlwind_damage.Value * 0.01f * copyDamagePercentage);
+            copy_whirlwind_damage = Get_copy_whirlwind_damage(whirlwind);
             
             for (int i = 0; i < Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones.Count; i++)
             {
@@ -121,7 +224,7 @@
             Weapon_laser laser_weapon = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon as Weapon_laser;
             // The laser copy damage is written straight into each drone's
             // LaserScript.customDamage.
-            copy_laser_damage = Mathf.RoundToInt(laser_weapon.laserDamage*0.01f*copyDamagePercentage);
+            copy_laser_damage = Get_copy_laser_damage(laser_weapon);
             for (int i = 0; i < Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones.Count; i++)
             {
                 Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones[i].laserCustomWeapon
@@ -138,7 +241,7 @@
                 TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon as Weapon_hammer;
             // Turret copy damage is stored on this addon, and the hammer's
             // Set_copy_drone_turret_action is called before the drones' turret copies are enabled.
-            copy_turret_damage = Mathf.RoundToInt(hammer.turret_physical_spike_projectile_damage*0.01f*copyDamagePercentage);
+            copy_turret_damage = Get_copy_turret_damage(hammer);
             hammer.Set_copy_drone_turret_action();
 
             for (int i = 0; i < Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones.Count; i++)
